When two moves follow each other within the check interval, the position after the second move is evaluated twice, so the same check can be announced twice. A check that is still waiting can also run after the game already has a result and replace it, for example turning a win set from outside into a draw. Each position should be evaluated at most once, and a finished game should keep its result: later evaluations must neither announce check nor change the outcome. Setting the state directly and restarting must work as before. Players otherwise hear duplicate warnings or see the wrong result.

SwitchTurn flips the side and then either starts DelayedGameStateCheck or, if isCheckingGameState is already true, calls CheckGameState on the spot. The second branch is meant to avoid two waiting coroutines, and it does. What it misses is that the first coroutine is still alive. It wakes up later and calls CheckGameState again, and because that method reads the side that is to move at that moment, it does not look at the position it was started for. It looks at the newer one, which has already been judged.

Take an interval of 0.1 seconds. Black moves, the turn becomes Red, the flag goes up and the coroutine waits. Red answers 0.04 seconds later and attacks the black general. SwitchTurn sees the flag, calls CheckGameState with Black to move, and the check on Black is announced. At 0.1 seconds the old coroutine resumes, still finds Black to move, and announces the same check a second time. With the new lines the second SwitchTurn stops the waiting coroutine before it checks, so Black gets one announcement. A human rarely answers that quickly, but a computer player probably can.

The second fault has the same root: a waiting check does not know that the world has moved on. XqAIPlayer sets RedWin and BlackWin through SetGameState, which can happen while a check is waiting. Suppose the state becomes RedWin at 0.05 seconds. At 0.1 seconds CheckGameState runs without looking at the current state, and since the draw test runs when there is no mate, a position the rule engine calls drawn turns RedWin into Draw. Under the new lines IsGameOver is true for RedWin, CheckGameState returns at once, and RedWin stands.

To stop one particular coroutine I need a handle, and a bool cannot give me that. I therefore replace isCheckingGameState with pendingGameStateCheck, a Coroutine reference that is null when nothing waits. It answers the same question the flag answered, and it can also be passed to StopCoroutine. Keeping the flag and adding a handle next to it would leave two fields that could disagree. Stopping everything with StopAllCoroutines inside SwitchTurn would be too blunt, because this object may run other coroutines that have nothing to do with the turn.

I also consider cancelling and waiting again on every quick move, so that only the last position is evaluated after a pause. That would be tidy, but it changes the present rule that a move made during a wait is checked immediately, and a fast run of moves would keep pushing the verdict back. Cancelling and then checking at once keeps that timing and only removes the duplicate. The overtaken position gets no verdict of its own, but it gets none today either, since the late check reads the newer board.

The guard in CheckGameState tests for the three finished states and not for anything other than Playing. Whether a move can be made while the state is still Start depends on the input and board code, which I would have to check, so I leave evaluation in Start as it is. The guard sits in CheckGameState because both the immediate and the delayed path go through it. SetGameState from outside is not restricted, so a caller can still put the game back into play. One visible consequence is that a turn switched after the game is over no longer announces check.

The coroutine now clears the field before it calls CheckGameState. Today the flag is cleared afterwards, so an exception thrown by a listener would leave it set and every later turn would be checked without the delay. Clearing first is also accurate, because by then nothing is waiting. CleanUp and RestartGame, which reset the flag by hand, have to reset the reference instead; in RestartGame that follows StopAllCoroutines, so a dead handle does not linger into the new game.

A test should switch the turn twice inside one interval, with the side to move in check, and expect exactly one OnCheck, both right after the second switch and once the interval has passed. Another should switch once, set RedWin before the wait ends, have the rule engine report a draw, and expect RedWin to remain. A third should switch, restart during the wait, switch again, and expect the new check to be delayed and to run once.

@@ -53,10 +53,10 @@
     /// </summary>
     private WaitForSeconds gameStateCheckWait;
     /// <summary>
-    /// True while a DelayedGameStateCheck is waiting. It makes SwitchTurn check immediately instead
-    /// of starting a second coroutine.
-    /// </summary>
-    private bool isCheckingGameState = false;
+    /// The DelayedGameStateCheck that is still waiting, or null when there is none. While it is
+    /// set, SwitchTurn cancels it and checks immediately instead of starting a second coroutine.
+    /// </summary>
+    private Coroutine pendingGameStateCheck;
 
     /// <summary>
     /// The first instance survives scene loads and does the one-time setup. Any later copy destroys
@@ -169,7 +169,7 @@
             // FindObjectOfType.
             currentState = GameState.Start;
             currentTurn = XqPieceColor.Red;
-            isCheckingGameState = false;
+            pendingGameStateCheck = null;
         }
     }
     
@@ -292,12 +292,18 @@
         SetCurrentTurnInternal(newTurn);
         
         // 检查游戏状态(用延迟协程优化性能)
-        if (enablePerformanceOptimization && !isCheckingGameState)
-        {
-            StartCoroutine(DelayedGameStateCheck());
+        if (enablePerformanceOptimization && pendingGameStateCheck == null)
+        {
+            pendingGameStateCheck = StartCoroutine(DelayedGameStateCheck());
         }
         else
         {
+            // The waiting check would only judge this same position a second time.
+            if (pendingGameStateCheck != null)
+            {
+                StopCoroutine(pendingGameStateCheck);
+                pendingGameStateCheck = null;
+            }
             CheckGameState();
         }
     }
@@ -305,20 +311,34 @@
     // 延迟游戏状态检查 - 性能优化
     private IEnumerator DelayedGameStateCheck()
     {
-        // The flag is set before the wait and cleared after the check. Stopping this coroutine
-        // midway leaves it set, which is why RestartGame resets it.
-        isCheckingGameState = true;
+        // The reference is cleared as soon as the wait is over. Stopping this coroutine midway
+        // leaves it set, which is why whoever stops it must clear it.
         yield return gameStateCheckWait;
+        pendingGameStateCheck = null;
         CheckGameState();
-        isCheckingGameState = false;
+    }
+
+    // 检查对局是否已有结果
+    private bool IsGameOver()
+    {
+        return currentState == GameState.RedWin ||
+            currentState == GameState.BlackWin ||
+            currentState == GameState.Draw;
     }
 
     /// <summary>
     /// Evaluates the side that is now to move, that is, the side that just received a move. If this
-    /// side is checkmated, the opponent wins. The draw test runs only when there is no mate.
+    /// side is checkmated, the opponent wins. The draw test runs only when there is no mate. A
+    /// finished game is not evaluated, so its result stands and no further check is announced.
     /// </summary>
     private void CheckGameState()
     {
+        // 对局已结束，保留现有结果
+        if (IsGameOver())
+        {
+            return;
+        }
+
         if (boardManager == null || boardManager.GetRuleEngine() == null)
         {
             return;
@@ -392,8 +412,8 @@
         // 停止任何正在进行的协程
         StopAllCoroutines();
         // StopAllCoroutines also kills any pending DelayedGameStateCheck before it can clear this
-        // flag, so the flag is reset by hand.
-        isCheckingGameState = false;
+        // reference, so the reference is reset by hand.
+        pendingGameStateCheck = null;
         
         // 重新初始化
         InitGame();
